A mine operation has one fixed rhythm. Every stop lays three mines at 10 to 15 units from the truck, every drive lasts 20 to 40 ticks, and the unloading pause is always 5 ticks. The budget and path vary per operation, but the density and pace of the minefield cannot. A budget that three does not divide always leaves mines unused. Let mission authors choose, per operation, the mines per stop, drive time, unloading pause, laying distance, and whether a smaller last round uses up the remainder. Operations that choose nothing must behave as they do today.

The constructor takes a truck, a miner, a path name, a mine budget and a fallback location. Those decide who lays mines, where and how many in total, but nothing about how the laying goes. That part sits in the methods as literals: three mines in the budget check and again in the laying method, 20 and 40 for the drive, 5 for the pause after the stop, and 10 and 15 for the distance from the truck.

I know that one mission script constructs two of these operations, each with its own truck and miner, and feeds both the same server frame count. Beyond their units, today those two can differ in budget, route and fallback location only. If the author wants one truck to lay a dense belt and the other to scatter single mines over a long road, the only way is to change the literals, and that changes both operations at once.

The number three is the awkward one, because it is written in several places that have to agree. The check asks whether minesLayed + 3 exceeds mineResource, the laying method sets the miner's stock to 3, adds 3 to minesLayed, and then builds three separate commands by hand. Making the round size variable means all of these have to follow one value, so I want it decided once per cycle and used everywhere afterwards.

The remainder is the second gap. With the default budget of 25, eight rounds issue 24 mines, and the ninth check sees 24 + 3 = 27, which is more than 25, so the operation ends with one mine unused. A comment already admits this. It is harmless as a default, but with other round sizes the unused part can grow: rounds of seven on a budget of 25 would issue 21 and abandon four. So a shorter final round belongs to the same option.

I consider simply appending more optional constructor parameters. Seven extra values, six of them integers, would make call sites hard to read and easy to get wrong by order. A small nested Settings class with public fields and default values reads better with an object initializer, and the constructor gains only one optional parameter at the end. Calls written for the present parameter list still compile, and a null settings argument leaves the default object in place.

The defaults must reproduce the present numbers exactly: three mines, drive bounds 20 and 40, a 5 tick pause, distances 10 and 15, and no leftover round. The field initializer creates a default Settings object, so the parameterless constructor has one too. That matters because a round size of zero there would get past the old style of check with an empty budget, while a default of three still ends up on the limit branch.

For the round size I compute what is left, mineResource minus minesLayed. If that covers a full round, the full round is the answer. Otherwise the answer is the remainder when leftovers are wanted, and zero when they are not. With the defaults this gives the same decision as the present comparison: at 24 of 25 one mine is left, one is less than three, the answer is zero and the limit branch runs as it does now. With 21 of 25 there are four left, and a round of three goes ahead.

With the leftover option set, the same budget of 25 gets a ninth round of one mine. After that nothing is left and the tenth check ends the operation. Another case is a budget of 10 with four mines per stop: the rounds are four, four and two with the option, and four and four without it. The present code on a budget of 10 issues three rounds of three and leaves one.

I keep the chosen size in a field when the cycle starts, because the laying happens later, after the drive and the pause. Settings is a mutable object, so a mission may change it in between. Recomputing at laying time could then give zero and leave no last command to attach the completion callback to. With the stored size, a change to the count or to the leftover choice takes effect from the next cycle, and the round already announced stays consistent.

A round size of zero or below deserves a defined outcome. No command would be issued, so nothing would ever complete and the cycle would hang. Treating any non-positive size as the end of the operation covers that, and it also covers a budget that is already negative. The limit message is then a little loose in its wording, but the fallback and the stop still run, and I prefer that to an exception in the middle of a mission.

The timer has a similar trap. The comment beside the completion callback says that a timer running below zero does not make Update fire again, so probably only an exact zero changes the phase. A drive or pause of zero ticks would therefore probably leave the truck stuck in its phase. I raise both values to at least one tick. With the default 20 to 40 and 5 this never alters the result, so it only protects the newly possible values.

In the laying method I build all commands first and issue them afterwards, as the present code does, so the random points are still drawn before the miner receives any order. The callback goes on the last element before the first command is executed. In a round of one mine the first and last command are the same object, so the callback has to be in place by then. The first command goes through ExecuteCommand with true, and the rest are queued.

For the miner's stock I reset it to zero and add one for each command built, so the stock and the number of orders cannot drift apart; for three commands it ends at 3, as now. Point selection moves into a helper that keeps the mine radius of 2 and the same block flags. I leave those two fixed, because they describe the mine and the ground it may occupy, not the rhythm of the operation. Many mines in a narrow ring may be pushed to neighbouring valid spots, which is why the distance bounds are adjustable along with the count. I do not check that a minimum is below its maximum; how ServerRandom treats reversed bounds still has to be checked.

A test should first pin the defaults: a budget of 25 gives eight rounds of three and then stops, with the pause still 5 ticks. Then come the new cases: the same budget with leftovers gives a ninth round with one command whose completion ends the operation, a budget of 10 with four per stop gives 4, 4, 2, and a round size of zero ends at the first check without moving the truck along the path. A last case changes the count during a drive and expects the current round to keep its original size.

@@ -1,6 +1,7 @@
 /*
  * Drives a truck and a miner unit through a repeating mine-laying cycle: drive along a path, stop,
- * unload the miner, lay three mines around the truck, reload and drive again. The owner constructs
+ * unload the miner, lay a round of mines around the truck, reload and drive again. Settings tunes
+ * the size of a round, the timing and the laying distance of each operation. The owner constructs
  * it, calls StartMineOperation to begin, feeds Update with the server frame count and forwards
  * unit deaths to OnUnitDied. Update counts a timer down every 20 frames and switches phase when
  * the timer hits zero, while a command completion callback starts the next cycle. The operation
@@ -21,21 +22,31 @@
     private int timer;
     private MinerOperationState minerOperationState;
     /// <summary>
-    /// Mines issued so far, always in steps of three, compared with mineResource before every
-    /// cycle.
+    /// Mines issued so far, raised by one whole round at a time and compared with mineResource
+    /// before every cycle.
     /// </summary>
     private int minesLayed;
+    /// <summary>
+    /// Size of the current round, fixed when its cycle starts so that later changes to the settings
+    /// cannot affect a round that is already under way.
+    /// </summary>
+    private int minesThisRound;
     private int mineResource;
     private Location fallBackLocation;
+    private Settings settings = new Settings();
 
     public MineOperation() { }
-    public MineOperation(ServerUnit truck, ServerUnit miner, string pathName, int mineResource = 25, Location fallBackLocation = null)
+    public MineOperation(ServerUnit truck, ServerUnit miner, string pathName, int mineResource = 25, Location fallBackLocation = null, Settings settings = null)
     {
         this.truck = truck;
         this.miner = miner;
         minerPathName = pathName;
         this.mineResource = mineResource;
         this.fallBackLocation = fallBackLocation;
+        if (settings != null)
+        {
+            this.settings = settings;
+        }
     }
 
     public void Update(ulong serverFrameCount)
@@ -90,9 +101,11 @@
             return;
         }
 
-        // With the default budget of 25, eight rounds lay 24 mines. The ninth check sees 24 + 3 =
-        // 27 > 25 and stops, so the leftover mine is never laid.
-        if (minesLayed + 3 > mineResource)      //if we want to lay 3 more, will there be enough
+        // With the default settings and budget of 25, eight rounds lay 24 mines. The ninth check
+        // finds one mine left, too few for a full round, and stops. With layLeftoverMines set,
+        // that mine gets a round of its own.
+        minesThisRound = GetNextRoundSize();
+        if (minesThisRound <= 0)
         {
             UnityEngine.Debug.Log(string.Format("{0} has reached mine limit!", truck.name));
             if (fallBackLocation != null)
@@ -105,8 +118,9 @@
 
         minerOperationState = MinerOperationState.OnTheMove;
 
-        // The truck drives for 20 to 40 ticks, roughly 400 to 800 frames, before Update stops it.
-        timer = ServerRandom.Range(20, 40);
+        // By default the truck drives for 20 to 40 ticks, roughly 400 to 800 frames, before Update
+        // stops it. A timer that starts at zero would never fire, so one tick is the minimum.
+        timer = UnityEngine.Mathf.Max(1, ServerRandom.Range(settings.minDriveTicks, settings.maxDriveTicks));
         // If the miner is not aboard, it is ordered to load first, and the drive starts from the
         // load command's completion callback.
         if (truck.crewManager.units.Contains(miner))
@@ -131,41 +145,62 @@
         minerOperationState = MinerOperationState.Ended;
     }
 
-    private void StartLayingDownMines()
-    {
-        // Gives the miner exactly three mines for the three LayMine commands below.
-        miner.state.resources.mine = 3;
-        minesLayed += 3;
-
+    /// <summary>
+    /// Mines to lay at the next stop. Zero or less means that the operation is finished.
+    /// </summary>
+    private int GetNextRoundSize()
+    {
+        int minesLeft = mineResource - minesLayed;
+        if (minesLeft >= settings.minesPerStop)
+        {
+            return settings.minesPerStop;
+        }
+        return settings.layLeftoverMines ? minesLeft : 0;
+    }
+
+    private UnitCommand CreateLayMineCommand()
+    {
         BlockMap.EBlockFlag bf = BlockMap.EBlockFlag.RestrictInfantry
             | BlockMap.EBlockFlag.MapEdge | BlockMap.EBlockFlag.Dynamic;
         float mineRadius = 2f;
 
-        UnitCommand c1 = new UnitCommand(UnitCommandType.LayMine);
-        // Each target is a random point 10 to 15 away from the truck, moved to the nearest spot
-        // where a mine of radius 2 fits under the given block flags.
-        c1.targetPoint = BlockMap.FindNearestValidPoint(ServerRandom.PosAround(truck.ServerPosition, 10, 15), mineRadius, bf, MonoBehaviourSingletonEditMode<TerrainManager>.Instance.surfaceMap.blockMap);
-
-        UnitCommand c2 = new UnitCommand(UnitCommandType.LayMine);
-        c2.targetPoint = BlockMap.FindNearestValidPoint(ServerRandom.PosAround(truck.ServerPosition, 10, 15), mineRadius, bf, MonoBehaviourSingletonEditMode<TerrainManager>.Instance.surfaceMap.blockMap);
-
-        UnitCommand c3 = new UnitCommand(UnitCommandType.LayMine);
-        c3.targetPoint = BlockMap.FindNearestValidPoint(ServerRandom.PosAround(truck.ServerPosition, 10, 15), mineRadius, bf, MonoBehaviourSingletonEditMode<TerrainManager>.Instance.surfaceMap.blockMap);
+        UnitCommand c = new UnitCommand(UnitCommandType.LayMine);
+        // The target is a random point around the truck, 10 to 15 away by default, moved to the
+        // nearest spot where a mine of radius 2 fits under the given block flags.
+        c.targetPoint = BlockMap.FindNearestValidPoint(ServerRandom.PosAround(truck.ServerPosition, settings.minLayDistance, settings.maxLayDistance), mineRadius, bf, MonoBehaviourSingletonEditMode<TerrainManager>.Instance.surfaceMap.blockMap);
+        return c;
+    }
+
+    private void StartLayingDownMines()
+    {
+        minesLayed += minesThisRound;
+
+        // Gives the miner exactly one mine for each LayMine command.
+        miner.state.resources.mine = 0;
+        UnitCommand[] layCommands = new UnitCommand[minesThisRound];
+        for (int i = 0; i < layCommands.Length; i++)
+        {
+            miner.state.resources.mine++;
+            layCommands[i] = CreateLayMineCommand();
+        }
+
         // Only the last command's completion starts the next cycle. Meanwhile the timer runs below
         // zero, so Update does not fire again until StartMineOperation resets it.
-        c3.CompletionDelegate += (a, b) => StartMineOperation();
-
-
-        miner.ExecuteCommand(c1, true);
-        miner.QueueCommand(c2);
-        miner.QueueCommand(c3);
+        layCommands[layCommands.Length - 1].CompletionDelegate += (a, b) => StartMineOperation();
+
+        miner.ExecuteCommand(layCommands[0], true);
+        for (int i = 1; i < layCommands.Length; i++)
+        {
+            miner.QueueCommand(layCommands[i]);
+        }
     }
 
     private void StopTheTruck()
     {
-        // Gives the stop and the unload 5 ticks (100 frames) before the miner starts laying mines.
+        // Gives the stop and the unload some time, 5 ticks (100 frames) by default, before the
+        // miner starts laying mines.
         minerOperationState = MinerOperationState.LayingDownMines;
-        timer = 5;
+        timer = UnityEngine.Mathf.Max(1, settings.unloadTicks);
 
         UnitCommand c1 = new UnitCommand(UnitCommandType.Stop);
         UnitCommand c2 = new UnitCommand(UnitCommandType.UnloadPassengers);
@@ -188,6 +223,36 @@
         }
     }
 
+    /// <summary>
+    /// Tunes the mine-laying cycle of one operation. One tick is 20 server frames, and tick values
+    /// below one count as one.
+    /// </summary>
+    public class Settings
+    {
+        /// <summary>
+        /// Mines laid at each stop. With zero or less the operation ends at its next check.
+        /// </summary>
+        public int minesPerStop = 3;
+        /// <summary>
+        /// Lays a smaller last round when the rest of the budget does not fill a whole one.
+        /// </summary>
+        public bool layLeftoverMines = false;
+        /// <summary>
+        /// Bounds of the random driving time between two stops, in ticks.
+        /// </summary>
+        public int minDriveTicks = 20;
+        public int maxDriveTicks = 40;
+        /// <summary>
+        /// Time for stopping and unloading before the first mine is laid, in ticks.
+        /// </summary>
+        public int unloadTicks = 5;
+        /// <summary>
+        /// Bounds of the random distance between the truck and a mine. Large rounds need more room.
+        /// </summary>
+        public int minLayDistance = 10;
+        public int maxLayDistance = 15;
+    }
+
     enum MinerOperationState
     {
         Start,
